In the user-defined stake report, a slope-to-axis column gives a percentage when its point is the left elbow or left slope rounding, but stays blank for the matching points on the right. A layout covering both sides of a single carriageway therefore shows only half of the crossfall. Right-side edge points should report their slope too, with the same sign convention and format, and left-side values should stay as they are.

The slope branch for edge points tests pCode against LeftElbow and LeftSlopeRounding only. When it matches, and leftGreide has a value, it subtracts the point's elevation from the grade, divides by the absolute offset and multiplies by 100. A column whose point is RightElbow or RightSlopeRounding never enters this branch, so no slope is worked out for it here and the cell stays blank. Nothing in the arithmetic is tied to the left: the offset already goes through Math.Abs, so a positive right-hand offset works as well as a negative left-hand one.

Take a grade of 100.00. A left elbow at elevation 99.93 and offset -3.5 gives 0.07 over 3.5, which prints as 2.00, and it must keep doing so. A right elbow at elevation 99.86 and offset 3.5 gives nothing today; with the wider condition it gives 0.14 over 3.5, so 4.00. On a superelevated section where the right elbow sits at 100.07, the result is -2.00. Positive therefore means the edge lies below the grade, whichever side it is on.

I let the two right-hand codes into the same branch instead of writing a second one, because a copy of the formula could drift in sign or rounding. The calculation moves into a small private method, GetEdgeSlope, so the sign rule is described once for both sides. The format string and the null check that follow stay where they are. Taking the right-hand grade for right-hand points looks tempting, but a single carriageway has one grade line and this branch already reads it through leftGreide, so I keep that for all four codes. I believe slopes are only produced for single carriageways, but that still has to be checked against the enclosing condition; a dual carriageway would need its own grade and reference offset per side, and I leave that out.

An edge point without an elevation still yields a null slope, so the formatting step is skipped for it exactly as today. A missing or zero offset makes the divisor zero on the left now, and the right behaves the same way. I keep that as it is, because altering it would change left-hand output, which nobody asks for here. What does change for users is that existing layouts with a slope column on a right-hand edge point start to print a number where they had a blank. The column and its definition need no change.

A test should pin the left elbow at 2.00 before and after, the right elbow at 4.00, and the superelevated right elbow at -2.00. It should also repeat one right-hand case with RightSlopeRounding, since that code is listed separately and is easy to miss. Two more cases are worth having: a right elbow with no elevation, which must leave the cell empty, and a stake with no left grade, which must not reach the calculation at all.

@@ -314,16 +314,12 @@
                     result = d.ToString(str);
                   }
                 }
-                else if ((pCode == TemplateCode.LeftElbow || pCode == TemplateCode.LeftSlopeRounding) && leftGreide.HasValue) {
+                else if ((pCode == TemplateCode.LeftElbow || pCode == TemplateCode.LeftSlopeRounding
+                  || pCode == TemplateCode.RightElbow || pCode == TemplateCode.RightSlopeRounding) && leftGreide.HasValue) {
                   string str = "#,###,##0." + new string('0', 2);//retira o especificador de formato atual
-                  System.Nullable<double> slope = 0;
-                  if (point.Elevation != null) {
-                    double ee = Convert.ToDouble(Math.Abs(Convert.ToDecimal(point.Distance)));
-                    slope = ((leftGreide - point.Elevation) / ee) * 100;
-                  }
-                  else {
-                    slope = null;
-                  }
+                  // A single carriageway has one grade line, read here as the left grade, so it is
+                  // the reference for the edge points of both sides.
+                  System.Nullable<double> slope = GetEdgeSlope(point, leftGreide.Value);
 
                   if (slope != null) {
                     result = Convert.ToDouble(slope).ToString(str);
@@ -539,6 +535,20 @@
       }
 
       return hDif;
+    }
+
+    /// <summary>
+    /// Percent slope from the grade line to an edge point: grade minus point elevation, over the
+    /// absolute offset, times 100. An edge below the grade is positive on either side; the result
+    /// is null when the point has no elevation.
+    /// </summary>
+    private double? GetEdgeSlope(CPSectionProfilePoint point, double grade) {
+      if (point.Elevation == null) return null;
+
+      // Left-side offsets are negative, so the absolute value gives both sides the same sign rule.
+      // For example, grade 100.0, elevation 99.93 and offset 3.5 or -3.5 give 2.00.
+      double offset = Convert.ToDouble(Math.Abs(Convert.ToDecimal(point.Distance)));
+      return ((grade - point.Elevation) / offset) * 100;
     }
 
     private CPUserDefServiceNoteCollection CreateExamples() {
